The pricing page states some figures twice. The project limit on the Free and Team cards, and the server cost in the saving table's hosting row, are typed in as bare numbers although named constants exist for both. Changing a constant would leave the page showing the old figure. Each figure should come from one place, with everything displayed today staying exactly the same.

Plans builds three cards, and two of them format the PricingUpToProjects string with a bare 3: the Free card as its first included item, the Team card as its audience. TeamProjects, also 3, is a public constant in the same class, yet neither card reads it. Saving has the same flaw in its hosting row, which passes 4.40m to Euros, while the ai row directly above passes ExampleOwnAi and the license row passes TeamMonthly. These numbers are right today only because someone typed them the same way twice.

The hosting row is the worse case. The page shows a total from ExampleFabricTotal beneath these rows, and that total is probably built from ExampleOwnServer. If the server price moved to 5, the row would still be given 4.40m while the total moved, and a reader adding up the column would get a different answer. With the row reading ExampleOwnServer, the two can only move together. The literal should equal the constant now, which is worth checking before I rely on it; if it does, the cell keeps its present text.

For the cards, swapping 3 for TeamProjects in both places would be enough to fix the drift, but the same localized sentence would still be looked up in two spots, and so would PricingPerMonth. I prefer to name each once at the top of Plans and use the names in the cards. That turns the expression body into a block with a return, a modest price for having one line that decides the limit. I keep the locals as var, so each card receives the same type from the localizer as it does now and no conversion changes. The yearly note stays inline, because its argument differs between Team and Company.

Sharing one constant ties the Free limit to the Team limit. That matches the present cards, which use the same string with the same number, but the name TeamProjects alone doesn't say so. I add a summary to the constant stating that both cards show it. If the limits ever part, the Free card will need a constant of its own, and a separate one today would only be a second 3 to keep in step.

With TeamProjects at 3, both cards format the sentence with 3 before and after. With it set to 5, the present lines still give both cards 3, whereas the new ones give both 5. Signatures, card order, prices and the highlighted flag stay put, so the page component that loops over Plans and reads Saving gets equal values. A test should pin that the Free card's first included item equals the Team card's audience, that both carry TeamProjects, and that the hosting row's fabric amount equals Euros(ExampleOwnServer). Comparing against the constants rather than typed numbers keeps the test from becoming another copy.

@@ -24,6 +24,7 @@
 {
     public const string MarkdownUrl = "/pricing.md";
 
+    /// <summary>The project limit shown on both the Free and the Team card.</summary>
     public const int TeamProjects = 3;
     /// <summary>
     /// TrialDays, RefundDays and LifetimeSeats reach the page only as format arguments to the
@@ -84,19 +85,26 @@
     }
 
     /// <summary>The Free, Team and Company plan cards.</summary>
-    public static AppPricingPlan[] Plans(IStringLocalizer<AppStrings> l) =>
-    [
-        new(l["PricingPlanFreeName"], l["PricingPlanFreeAudience"], Euros(0), null, null,
-            [l["PricingUpToProjects", 3], l["PricingPlanFreeEverything"], l["PricingPlanFreeRenewed"]], false),
-
-        new(l["PricingPlanTeamName"], l["PricingUpToProjects", 3],
-            Euros(TeamMonthly), l["PricingPerMonth"], l["PricingOrAYear", Euros(TeamYearly)],
-            [l["PricingPlanTeamUpgrades"], l["PricingPlanTeamSkills"], l["PricingPlanTeamWatched"]], true),
-
-        new(l["PricingPlanCompanyName"], l["PricingPlanCompanyAudience"],
-            Euros(CompanyMonthly), l["PricingPerMonth"], l["PricingOrAYear", Euros(CompanyYearly)],
-            [l["PricingPlanCompanyNoLimit"], l["PricingPlanCompanyEverything"], l["PricingPlanCompanyOwn"]], false),
-    ];
+    public static AppPricingPlan[] Plans(IStringLocalizer<AppStrings> l)
+    {
+        // Free and Team have the same project limit, so both cards show this one sentence.
+        var upToProjects = l["PricingUpToProjects", TeamProjects];
+        var perMonth = l["PricingPerMonth"];
+
+        return
+        [
+            new(l["PricingPlanFreeName"], l["PricingPlanFreeAudience"], Euros(0), null, null,
+                [upToProjects, l["PricingPlanFreeEverything"], l["PricingPlanFreeRenewed"]], false),
+
+            new(l["PricingPlanTeamName"], upToProjects,
+                Euros(TeamMonthly), perMonth, l["PricingOrAYear", Euros(TeamYearly)],
+                [l["PricingPlanTeamUpgrades"], l["PricingPlanTeamSkills"], l["PricingPlanTeamWatched"]], true),
+
+            new(l["PricingPlanCompanyName"], l["PricingPlanCompanyAudience"],
+                Euros(CompanyMonthly), perMonth, l["PricingOrAYear", Euros(CompanyYearly)],
+                [l["PricingPlanCompanyNoLimit"], l["PricingPlanCompanyEverything"], l["PricingPlanCompanyOwn"]], false),
+        ];
+    }
 
     /// <summary>The people behind some of the apps fabric makes.</summary>
     public static AppHomeTile[] Examples(IStringLocalizer<AppStrings> l) =>
@@ -111,7 +119,7 @@
     public static AppPricingCostLine[] Saving(IStringLocalizer<AppStrings> l) =>
     [
         new("ai", l["PricingSavingAi"], Euros(ExampleBuilderAi), l["PricingSavingShareIncluded"], Euros(ExampleOwnAi), l["PricingSavingAiMakers"]),
-        new("hosting", l["PricingSavingHosting"], Euros(ExampleBuilderHosting), l["PricingSavingShareIncluded"], Euros(4.40m), l["PricingSavingHost"]),
+        new("hosting", l["PricingSavingHosting"], Euros(ExampleBuilderHosting), l["PricingSavingShareIncluded"], Euros(ExampleOwnServer), l["PricingSavingHost"]),
         new("build", l["PricingSavingBuild"], null, l["PricingSavingOnBuilder"], Euros(0), l["PricingSavingOwnComputer"]),
         new("license", l["PricingSavingLicense"], null, null, Euros(TeamMonthly), "bit Fabric"),
     ];
